Saving the SSL configuration checks the enabled certificate slots one at a time and stops at the first bad one. A user who has misconfigured two slots sees one error, fixes it, and only then learns of the second. Two other cases are not reported as validation errors at all. A thumbprint that matches more than one private-key certificate surfaces as an unrelated exception. Enabling a slot when no certificate configuration is stored fails with a null reference. Every enabled slot should be checked on each save, and all failures should come back together in one validation error.

Today SetConfig runs inside the data manager's Action callback and has three near-identical blocks, one per slot. Each block checks the slot's Use flag and then calls ValidateCertificate with the stored DescCertificates, a slot name and the thumbprint. ValidateCertificate throws through ThrowValidationError as soon as a thumbprint does not resolve. The throw escapes the callback, so the first failing slot ends the whole save. The slots after it are never examined, and action.Data.SslConfig is never assigned.

This causes three concrete weaknesses, all rooted in how the slot check is built. First, the error is partial. Suppose a user enables WebServerCertificate with thumbprint "AA" and RootPrintCertificate with "BB", and neither is among the private-key entries. The ValidationException names only "WebServerCertificate", with the value "AA". "BB" is reported only after the user resubmits. Second, ValidateCertificate uses SingleOrDefault. When two private-key entries share a thumbprint, it throws InvalidOperationException rather than returning null. The user gets a generic failure instead of the INVALID_CERTIFICATE translation key. Third, each block dereferences action.Data.CertificateConfig.DescCertificates directly. The read endpoint already treats a null CertificateConfig as a real state, since it returns null in that case. Enabling any slot while no certificate config is stored therefore ends in a NullReferenceException.

I want one pass that settles every enabled slot before anything is thrown. I will express the enabled slots as data rather than repeated code. A small iterator, GetEnabledSlots, yields a private CertificateSlot (name plus thumbprint) for each slot whose Use flag is set. It keeps the existing order: web server, root print, client print. A second helper, FindInvalidSlots, filters the certificates down to those with HasPrivateKey. It materialises that list once and returns the slots whose thumbprint matches a count other than exactly one. Counting matches fits the rule the old comment already stated, that a thumbprint passes only if exactly one private-key entry matches. The ambiguous case now becomes an ordinary failure instead of leaking out of SingleOrDefault.

I considered keeping ValidateCertificate and wrapping each call in a try/catch that collects ValidationExceptions. That keeps the three copy-pasted blocks and uses exceptions for control flow inside a loop. It also does nothing about SingleOrDefault. I also considered throwing one ValidationException per slot in some aggregate. Callers and the model-validation pipeline probably expect a single ValidationException with a single ValidationResult, as they get today. Instead, one ValidationResult lists every failing slot in its member names, which the constructor already takes as an array.

The exception's value needs care so the single-failure case does not change. Today it is the rejected thumbprint string. With exactly one failing slot, I pass that slot's thumbprint through as is. A null thumbprint therefore stays null rather than becoming an empty string, which string.Join would produce. With several failing slots, I join their thumbprints with ", " in slot order. The message stays TranslationKey.INVALID_CERTIFICATE.ToString(), and the member names keep the same literal slot names. A client that handles one bad slot today sees exactly the same exception.

For the missing certificate config, SetConfig reads action.Data.CertificateConfig once. It substitutes Enumerable.Empty<CertificateDescription>() when that is null. Every enabled slot then simply has zero matches and is reported as invalid. If no slot is enabled, nothing is checked and the config is saved, as before. I deliberately do not guard a null DescCertificates inside an existing config. The current code does not treat that as a state, and I do not want to invent one.

Worked through the new lines, the earlier example gives a single ValidationException. Its member names are "WebServerCertificate" and "RootPrintCertificate", and its value is "AA, BB". For a duplicate, take two private-key entries that both carry "CC", with UseClientPrintCertificate set to "CC". Today that throws InvalidOperationException. Under the new lines it gives member name "ClientPrintCertificate" and value "CC". With a null CertificateConfig and only the web slot enabled with "DD", the result is member name "WebServerCertificate" and value "DD" instead of a NullReferenceException.

Disabled slots are never yielded, so they may still hold any thumbprint, including one that matches nothing. The failure list is materialised with ToList before the count check. The lazy Where inside FindInvalidSlots is therefore evaluated once, against the keyed list captured at that moment. Entries without a private key still never satisfy a slot, even if their thumbprint matches.

ThrowValidationError changes signature to take the failed slots. Both it and the removed ValidateCertificate are private, so nothing outside the class depends on them. The new helpers are private too, and the public surface of the controller is unchanged. The header comment says a failed check throws; it has to say that all failing slots are reported together. The inline comments in SetConfig and on the helpers get rewritten to describe the collect-then-throw flow. The old note about SingleOrDefault throwing for two matches becomes false and must go.

Tests should pin down four things. A single failing slot yields exactly today's member name and value, including a null thumbprint staying null. Several failing slots yield all names in web, root, client order and the joined thumbprints. A duplicated private-key thumbprint produces the validation error rather than InvalidOperationException. A null CertificateConfig with an enabled slot produces the validation error, while one with no enabled slots still saves. In every failing case SslConfig must remain unassigned. The class is excluded from coverage, so these probably belong at the level that exercises the Action callback.

The change stays within validating the SSL config against stored certificates. The read endpoints are untouched.

@@ -1,9 +1,9 @@
 /*
  * Exposes SSL settings over the web API: reading the stored SSL config, listing certificate
  * descriptions filtered on whether they carry a private key, and replacing the SSL config. Writes
- * run inside the data manager's Action callback. There, each enabled certificate slot is checked
- * against the stored certificate list before the new config is assigned. A failed check throws a
- * ValidationException carrying a translation key.
+ * run inside the data manager's Action callback. There, every enabled certificate slot is checked
+ * against the stored certificate list before the new config is assigned, and all failing slots are
+ * reported together in one ValidationException carrying a translation key.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -63,39 +63,70 @@
                 action =>
                 {
                     // A slot is checked only when its Use flag is set, so a disabled slot may hold
-                    // any thumbprint; a throw here leaves the assignment below unreached.
-                    if (data.UseWebServerCertificate)
+                    // any thumbprint. Every enabled slot is checked before anything is reported; a
+                    // throw here leaves the assignment below unreached. Without a stored certificate
+                    // config, no thumbprint can match, so each enabled slot fails.
+                    var certificateConfig = action.Data.CertificateConfig;
+                    var certificates = certificateConfig == null
+                        ? Enumerable.Empty<CertificateDescription>()
+                        : certificateConfig.DescCertificates;
+                    var failedSlots = FindInvalidSlots(GetEnabledSlots(data), certificates).ToList();
+                    if (failedSlots.Count > 0)
                     {
-                        ValidateCertificate(action.Data.CertificateConfig.DescCertificates, "WebServerCertificate", data.WebServerCertificate);
-                    }
-                    if (data.UseRootPrintCertificate)
-                    {
-                        ValidateCertificate(action.Data.CertificateConfig.DescCertificates, "RootPrintCertificate", data.RootPrintCertificate);
-                    }
-                    if (data.UseClientPrintCertificate)
-                    {
-                        ValidateCertificate(action.Data.CertificateConfig.DescCertificates, "ClientPrintCertificate", data.ClientPrintCertificate);
+                        ThrowValidationError(failedSlots);
                     }
                     action.Data.SslConfig = data;
                 });
         }
 
-        private void ValidateCertificate(IEnumerable<CertificateDescription> certificates, string name, string thumbprint)
+        private static IEnumerable<CertificateSlot> GetEnabledSlots(SslConfig data)
         {
-            // A thumbprint passes only if exactly one private-key entry matches it: no match gives
-            // null and the validation error, while two matches make SingleOrDefault throw
-            // InvalidOperationException.
-            if (certificates.Where(desc => desc.HasPrivateKey).SingleOrDefault(desc => desc.Thumbprint == thumbprint) == null)
+            // Slots are yielded in a fixed order, which is also the order failures are reported in.
+            if (data.UseWebServerCertificate)
             {
-                ThrowValidationError(name, thumbprint);
+                yield return new CertificateSlot("WebServerCertificate", data.WebServerCertificate);
+            }
+            if (data.UseRootPrintCertificate)
+            {
+                yield return new CertificateSlot("RootPrintCertificate", data.RootPrintCertificate);
+            }
+            if (data.UseClientPrintCertificate)
+            {
+                yield return new CertificateSlot("ClientPrintCertificate", data.ClientPrintCertificate);
             }
         }
 
-        private void ThrowValidationError(string name, string cert)
+        private static IEnumerable<CertificateSlot> FindInvalidSlots(IEnumerable<CertificateSlot> slots, IEnumerable<CertificateDescription> certificates)
         {
-            // The translation key becomes the error message and the slot name the member name; the
-            // rejected thumbprint travels as the exception's value.
-            throw new ValidationException(new ValidationResult(TranslationKey.INVALID_CERTIFICATE.ToString(), new[] { name }), null, cert);
+            // A thumbprint passes only if exactly one private-key entry matches it: no match and an
+            // ambiguous match both count as failures and end up in the validation error.
+            var keyedCertificates = certificates.Where(desc => desc.HasPrivateKey).ToList();
+            return slots.Where(slot => keyedCertificates.Count(desc => desc.Thumbprint == slot.Thumbprint) != 1);
+        }
+
+        private void ThrowValidationError(IList<CertificateSlot> failedSlots)
+        {
+            // The translation key becomes the error message and every failed slot name a member
+            // name, in slot order; the rejected thumbprint travels as the exception's value. With
+            // several failures their thumbprints are joined by ", ".
+            var names = failedSlots.Select(slot => slot.Name).ToArray();
+            var thumbprints = failedSlots.Count == 1
+                ? failedSlots[0].Thumbprint
+                : string.Join(", ", failedSlots.Select(slot => slot.Thumbprint));
+            throw new ValidationException(new ValidationResult(TranslationKey.INVALID_CERTIFICATE.ToString(), names), null, thumbprints);
+        }
+
+        private sealed class CertificateSlot
+        {
+            public CertificateSlot(string name, string thumbprint)
+            {
+                Name = name;
+                Thumbprint = thumbprint;
+            }
+
+            public string Name { get; private set; }
+
+            public string Thumbprint { get; private set; }
         }
     }
 }
